Changing `Samplerate` on `FirFilterControl` after a bandpass or an interpolated response has been set leaves the filter with coefficients worked out for the previous rate. Every corner frequency then shifts by the ratio of the two rates, and the control goes on computing its reported response with the old rate, so the error stays hidden.

A bandpass or interpolated response given in Hz should keep its meaning when the rate changes, whatever order the two are set in. Coefficients supplied directly should stay as they are, but the reported response should follow the new rate. Assigning the rate already in use should not resend anything.

The `Samplerate` setter passes the value to `FirFilter.SetSamplerate`, throws if the status code is nonzero, and then is done. It does nothing about coefficients that are already in place. FIR taps carry no frequencies in Hz, only fractions of the rate they run at, so a design made before the assignment means something else after it.

Take a bandpass with an upper edge of 5000 Hz, designed at 48000 Hz, followed by `Samplerate = 44100`. The taps stay the same and the edge lands at 5000 × 44100 / 48000, which is 4593.75 Hz. `freqRespSaveFactor` also stays at 2π / 48000, so the phase step for 5000 Hz is still about 0.6545 radians where the running rate calls for about 0.7124. The reported response therefore keeps describing the 48 kHz design and conceals the shift.

The order matters in practice. I know of a player graph that calls `SetBandpass` on a control and also assigns `Samplerate` on it, falling back to 44100. Whether the bandpass really comes first there still has to be checked, but nothing in this class forbids it. Telling every caller to set the rate first would be a fragile rule, because breaking it raises no error.

Refreshing `freqRespSaveFactor` alone is the smallest option. It makes the report honest, but the edge still sits at 4593.75 Hz. Since `SetBandpass` and the interpolated methods take their arguments in Hz, the request itself has to be run again against the new rate. I can't recover that request from the saved taps, as they are already windowed and sampled onto the old grid, so I keep the request. An `Action` field, `reapplyFreqResp`, does this without a new hierarchy of request types: each of the three implementation methods stores a call to itself with its own arguments.

Some coefficients don't come from such a request. `SetCoefficients` and `SetCoefficientsBoth` can be reached with taps that have no description in Hz, and a remembered bandpass must not overwrite them at the next rate change. Both methods therefore go through `SaveCoefficientsSamplerate`, which records the rate and factor and clears the remembered request. The implementation methods store their request only after the raw call returns, so the clearing inside that call doesn't wipe out the new one. If the raw call throws, nothing new is remembered.

For directly supplied taps, `FollowSamplerate` only records the new rate. Leaving the taps alone is right, because I can't know what they were meant to do in Hz. Their true response does scale with the rate, though, so the factor becomes 2π / 44100 in the example and the report matches what the filter does.

I want an assignment that changes nothing to cost nothing, since sending coefficients again to a running filter could be audible. `FollowSamplerate` compares the current rate with `coefficientsSamplerate` and returns if they are equal. I compare integers rather than the derived double to avoid any rounding question. Before that comparison it returns when `firHigh1saved` is null, so a control that has no coefficients yet gets no extra `GetSamplerate` call. An assignment made before any design therefore does only what it does now. The rate is read back through the property rather than taken from `value`, so the design follows what the instance reports.

Interpolated requests bring one more trap. Their argument objects hold references to the caller's arrays, and those arrays are read only during the call today. If the request is run again later, a caller that reuses its buffers would get a mixture of old and new values. I clone the frequencies and responses when storing the request. The bandpass arguments are a tuple of values, so they can be kept as they are.

Threading needs nothing new. The setter already rejects other threads, so the second design runs on the constructing thread, where the coefficient methods' own check passes. The visible difference is that assigning a different rate can now send coefficients and can also throw whatever that design step throws. In that case the rate itself has already been accepted. If the failure comes before the coefficients are saved, the recorded rate is still the old one, and assigning the rate again retries the design.

A test with a fake `IGNOFirFilter` should set a bandpass at 48000, switch to 44100, and expect the same coefficients as a control that was given 44100 first. The same comparison belongs on both interpolated methods, with the caller's arrays overwritten before the switch. Further cases should check that repeating the current rate sends no coefficients, that directly supplied taps are not replaced even when a bandpass preceded them, and that their reported response moves with the rate.

@@ -214,13 +214,56 @@
                 {
                     throw new Exception("SetSamplerate failed: " + result.ToString());
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Radians per sample per hertz, 2π / Samplerate, fixed when coefficients were last set;
-        /// GetFreqResponse multiplies it by the frequency.
+
+                FollowSamplerate();
+            }
+        }
+
+        /// <summary>
+        /// Brings existing coefficients in line with a changed sample rate. A response requested in
+        /// Hz is designed again; taps supplied directly stay, only their reported response follows.
+        /// </summary>
+        void FollowSamplerate()
+        {
+            if ( firHigh1saved == null || Samplerate == coefficientsSamplerate )
+            {
+                return;
+            }
+
+            if ( reapplyFreqResp != null )
+            {
+                reapplyFreqResp();
+            }
+            else
+            {
+                SaveCoefficientsSamplerate();
+            }
+        }
+
+        /// <summary>
+        /// Records the rate the saved coefficients run at and forgets the previous request; the
+        /// methods that take a response in Hz store theirs again afterwards.
+        /// </summary>
+        void SaveCoefficientsSamplerate()
+        {
+            coefficientsSamplerate = Samplerate;
+            freqRespSaveFactor = 2.0 * Math.PI / coefficientsSamplerate;
+            reapplyFreqResp = null;
+        }
+
+
+        /// <summary>
+        /// Repeats the last response request given in Hz; null if there was none or if the current
+        /// coefficients were supplied directly.
+        /// </summary>
+        Action reapplyFreqResp;
+        /// <summary>
+        /// Sample rate that freqRespSaveFactor belongs to.
+        /// </summary>
+        int coefficientsSamplerate;
+        /// <summary>
+        /// Radians per sample per hertz, 2π / Samplerate, updated when coefficients are set and
+        /// when the sample rate changes; GetFreqResponse multiplies it by the frequency.
         /// </summary>
         double freqRespSaveFactor;
         /// <summary>
@@ -267,7 +310,7 @@
             firLow2saved = firLow2.Clone() as double[];
             firHigh1saved = firHigh1.Clone() as double[];
             firHigh2saved = firHigh2.Clone() as double[];
-            freqRespSaveFactor = 2.0 * Math.PI / Samplerate;
+            SaveCoefficientsSamplerate();
 
 
             FirFilter.SetCoefficients(firLow1, firLow2, firHigh1, firHigh2, symmetric);
@@ -303,7 +346,7 @@
             firLow2saved = firLow.Clone() as double[];
             firHigh1saved = firHigh.Clone() as double[];
             firHigh2saved = firHigh.Clone() as double[];
-            freqRespSaveFactor = 2.0 * Math.PI / Samplerate;
+            SaveCoefficientsSamplerate();
 
             FirFilter.SetCoefficientsBoth(firLow, firHigh, symmetric);
         }
@@ -543,6 +586,11 @@
             double[] firResponse_04HighHi2 = InterpolateFreqResponse(args.Frequencies, args.Resp2, args.RespIn_dB, FrequencyResolutionHigh);
 
             SetFreqRespRaw(firResponse_01LowLow1, firResponse_02LowLow2, firResponse_03HighHi1, firResponse_04HighHi2, args.Timewindow);
+
+            // The caller may reuse its arrays, so the remembered request gets its own copies.
+            SetFreqResp2ChannelArgs kept = new SetFreqResp2ChannelArgs(args.Frequencies.Clone() as double[],
+                args.Resp1.Clone() as double[], args.Resp2.Clone() as double[], args.RespIn_dB, args.Timewindow);
+            reapplyFreqResp = () => SetFreqRespInterpolatedImpl(kept);
         }
 
         /// <summary>
@@ -605,6 +653,7 @@
 
             // Set the filter coefficients
             SetFreqRespRawBoth(respLow0, respHigh0, timewindow);
+            reapplyFreqResp = () => SetBandpassImpl(args);
         }
 
 
@@ -772,6 +821,11 @@
             double[] firResponse_03HighHi1 = InterpolateFreqResponse(args.Frequencies, args.Resp1, args.RespIn_dB, FrequencyResolutionHigh);
 
             SetFreqRespRawBoth(firResponse_01LowLow1, firResponse_03HighHi1, args.Timewindow);
+
+            // The caller may reuse its arrays, so the remembered request gets its own copies.
+            SetFreqResp1ChannelArgs kept = new SetFreqResp1ChannelArgs(args.Frequencies.Clone() as double[],
+                args.Resp1.Clone() as double[], args.RespIn_dB, args.Timewindow);
+            reapplyFreqResp = () => SetFreqRespInterpolatedBothImpl(kept);
         }
 
         /// <summary>
